The search parameter types that a total station supports are written down twice in TotalStationSearch: once as public/proxy pairs and once more where CreateParameter chooses an adapter. Nothing keeps the two in step. If a type has a pair but no adapter, CreateParameter fails only after the device has already created a parameter that nobody receives.

Each type should be declared in one place, together with its proxy value and its adapter. CreateParameter should refuse any undeclared type with ArgumentOutOfRangeException for parameterType before it asks the device for anything. The eight existing types must keep working as they do now, and SearchParameterTypeMap must stay usable by other classes.

CreateParameter currently does its work in three steps. It maps the public type to a proxy value through SearchParameterTypeMap, asks searchProxy to create the parameter, and only then enters a switch on the same public type to choose the adapter that wraps the result. The order matters, because the call with a side effect on the device comes before the last check that can still refuse the request.

The knowledge behind those steps lives in two lists. Fill in SearchParameterTypeMap adds eight pairs, and the switch has eight cases. They agree today, but they are not even in the same order: the map goes from relative angles to horizontal angle, while the switch goes from relative angles to line of sight. Checking that they match means ticking off names by hand. The comment above the switch admits the trap, saying that a type in the map without a case ends in ArgumentOutOfRangeException after the device has already created its parameter.

So the cause is not a wrong line but a split fact. What a parameter type is on the public side, what it is on the proxy side and which class wraps it belong together, yet the first two sit in Fill and the third sits in CreateParameter. Whoever adds a ninth type has to remember both spots, and the compiler does not complain about either omission.

I want one table with a row per type that holds all three facts. Fill then reads its pairs from the rows, and CreateParameter reads both the proxy value and the adapter from the same row. A row cannot be built without an adapter function, because the constructor requires that argument, so forgetting the adapter becomes a compile error instead of a failure at the instrument.

A smaller remedy would be to keep the switch and move it ahead of the device call, or to add a check of the type at the top. Either would fix the order, but the first has to choose an adapter before there is a proxy to hand it, and the second adds a third list to maintain. Storing a function from proxy to adapter solves this neatly: the choice is made early and the construction happens late, once the device has answered.

I also consider putting the adapter functions into SearchParameterTypeMap itself. I decide against it because that class is a MappingTable between exactly two enums, and MultiTargetSearchAdapter uses it that way, calling Map.MapValueToKey and Map.MapKeyToValue for its own proxy. Keeping the class, its name, its base type and its internal access means those calls still compile and find the same pairs. The rows themselves can be private, since nested classes may read private members of the class around them.

For a normal input nothing should change. Take SearchParameterTypeSearchView. Under the present lines the map turns it into SPT_SearchView, the device creates a parameter for that value, and the switch returns a ViewParameter around the proxy. Under the new lines the row for SearchParameterTypeSearchView is found, its ProxyType is SPT_SearchView, the device gets that same value, and the row's function returns a ViewParameter around the proxy it is given.

The interesting input is a type that is not declared, for example the integer 99 cast to SearchParameterType, assuming no member has that value. Today the first thing to see it is MapKeyToValue, and what happens there is decided by the mapping table, which probably raises an exception of its own. In the new version the lookup finds no row and ArgumentOutOfRangeException for parameterType is thrown directly, without the map and without the device. That can change the exception type for such a value, so it has to be stated as intended behaviour. It is also the exception the method already uses to say that it has no adapter.

The other case worth tracing is a type that has a pair in Fill but no case. With the present code the mapping succeeds, createParameter runs on the device, the switch matches nothing, and the method throws while the new proxy goes to nobody. With the table that state cannot be written down: either there is a row, and it brings both the pair and the adapter, or there is no row, and the method stops before createParameter is called.

The connection check stays first, so a disconnected sensor still gives NotConnectedException even for an undeclared type. If the device itself fails in createParameter, that failure passes through as it does now, because I add no handling around the call. The adapter is still built only after the device returns, with the same proxy passed to the same constructors.

Static initialisation deserves a thought, because the map now depends on a static field of TotalStationSearch. Another class may touch SearchParameterTypeMap.Map before any TotalStationSearch exists. Reading the field from Fill makes the runtime initialise it first, and the initialiser only creates rows from enum values and delegates. It never touches the map, so there is no cycle in which Fill could meet an empty table. The adapter classes are not instantiated at that point either, since the functions run only when a parameter is created.

I keep the rows in the order in which Fill adds its pairs today. I do not expect the mapping table to care about the order, but whether it does is decided elsewhere, and preserving it costs nothing. A linear search over eight rows is more than fast enough next to a call to the instrument, so a dictionary keyed by public type would only add a second structure built from the first. For the code style I use anonymous delegates and fully qualified type names, as the surrounding code does.

Several comments have to move along with the code. The summary on SearchParameterTypeMap says that CreateParameter maps public to proxy through it, which stops being true, so it should say where the pairs come from and that CreateParameter reads the entries directly. The comments inside CreateParameter about the switch disappear with it, and the overview at the top should mention the single list so that a later reader starts in the right spot.

A test should pin three things, probably with a fake search proxy if one can be substituted. For each of the eight types, CreateParameter should pass the matching proxy value to the device and return the matching adapter class. For an undeclared value it should throw ArgumentOutOfRangeException with parameterType as the parameter name, and the fake should record no createParameter call at all. Finally, SearchParameterTypeMap.Map should translate all eight pairs in both directions, because that is what MultiTargetSearchAdapter relies on. The middle one matters most, since it captures the ordering that is wrong today.

@@ -1,7 +1,9 @@
 /*
  * Connects the target search feature of a connected total station to an SSI search proxy fetched
  * in the constructor. Public enums are translated to and from proxy enums through
- * SearchParameterTypeMap and SearchStateMap. CreateParameter returns adapter objects that hold
+ * SearchParameterTypeMap and SearchStateMap. The parameter types, their proxy values and their
+ * adapters are listed once, in parameterTypeEntries, which fills SearchParameterTypeMap and is
+ * read by CreateParameter. CreateParameter returns adapter objects that hold
  * their proxy, and Search and IsTargetSupported accept only such holders so they can pass the
  * proxy on. SearchStateChanged subscriptions are kept in a ListenerBridgeContainer built with the
  * proxy's add and remove listener methods. SearchStateChangedListener turns proxy callbacks into
@@ -72,41 +74,16 @@
 			if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
 				throw new TorvaDor.NotConnectedException();
 			
-			// The public type is mapped to its proxy value and the device creates the parameter.
-			// The switch below then picks the adapter class for the same public type.
-			TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy parameterProxy = searchProxy.createParameter(((TorvaDor.DriverCommon.MappingTable<TotalStationSearch.SearchParameterTypeMap, TorvaDor.Interfaces.TotalStation.Search.SearchParameterType, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy>.Map).MapKeyToValue(parameterType)));
-			
-			// Each of the eight types in SearchParameterTypeMap has a case here. A type added to
-			// the map without a case reaches ArgumentOutOfRangeException after the device has
-			// already created its parameter.
-			switch (parameterType) 
-			{
-				case TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeRelativeAngles:
-					return new SearchParameterRelativeAnglesAdapter(parameterProxy);
-					
-				case TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeLineOfSight:
-					return new SearchParameterLineOfSightAdapter(parameterProxy);
-					
-				case TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeHorizontalAngle:
-					return new SearchParameterHorizontalAngleAdapter(parameterProxy);
-					
-				case TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeAbsoluteAngles:
-					return new SearchParameterAbsoluteAnglesAdapter(parameterProxy);
-					
-				case TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeSearchMode:
-					return new SearchParameterModeAdapter(parameterProxy);
-					
-				case TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeSearchView:
-					return new ViewParameter(parameterProxy);
-					
-				case TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeTargetMode:
-					return new TargetModeParameter(parameterProxy);
-					
-				case TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeRelativeAnglesLongRange:
-					return new SearchParameterRelativeAnglesLongRangeAdapter(parameterProxy);
-			}
-			
-			throw new ArgumentOutOfRangeException("parameterType");
+			// The entry is looked up before the device is called, so a type without an entry is
+			// refused while no device parameter has been created.
+			TotalStationSearch.SearchParameterTypeEntry entry = parameterTypeEntries.FirstOrDefault(delegate (TotalStationSearch.SearchParameterTypeEntry candidate) {
+				return candidate.ParameterType == parameterType;
+			});
+			
+			if (entry == null)
+				throw new ArgumentOutOfRangeException("parameterType");
+			
+			return entry.CreateAdapter(searchProxy.createParameter(entry.ProxyType));
 		}
 		
 		public override bool IsTargetSupported(TorvaDor.Interfaces.TotalStation.Targets.ITarget target)
@@ -155,25 +132,40 @@
 		}
 
 		/// <summary>
-		/// Links each public SearchParameterType to its proxy value. ListSupportedParameterTypes
-		/// maps proxy to public, and CreateParameter maps public to proxy.
+		/// Links each public SearchParameterType to its proxy value, as listed in
+		/// parameterTypeEntries. ListSupportedParameterTypes maps proxy to public here, while
+		/// CreateParameter reads the entries directly.
 		/// </summary>
 		internal class SearchParameterTypeMap : TorvaDor.DriverCommon.MappingTable<TotalStationSearch.SearchParameterTypeMap, TorvaDor.Interfaces.TotalStation.Search.SearchParameterType, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy>
 		{
 			protected override void Fill()
 			{
-				base.Add(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeRelativeAngles, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_RelativeAngles);
-				base.Add(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeHorizontalAngle, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_HorizontalAngle);
-				base.Add(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeLineOfSight, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_LineOfSight);
-				base.Add(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeRelativeAnglesLongRange, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_RelativeAnglesLongRange);
-				base.Add(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeAbsoluteAngles, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_AbsoluteAngles);
-				base.Add(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeSearchMode, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_SearchMode);
-				base.Add(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeTargetMode, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_TargetMode);
-				base.Add(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeSearchView, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_SearchView);
+				// Every pair comes from an entry, so the map holds exactly the types that
+				// CreateParameter can wrap.
+				foreach (TotalStationSearch.SearchParameterTypeEntry entry in TotalStationSearch.parameterTypeEntries)
+					base.Add(entry.ParameterType, entry.ProxyType);
 			}
 
 			public SearchParameterTypeMap()
 			{
+			}
+		}
+		
+		/// <summary>
+		/// One row of parameterTypeEntries: a public parameter type, its proxy value and the
+		/// function that wraps a device parameter of that type in its adapter.
+		/// </summary>
+		private class SearchParameterTypeEntry
+		{
+			public readonly TorvaDor.Interfaces.TotalStation.Search.SearchParameterType ParameterType;
+			public readonly TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy ProxyType;
+			public readonly Func<TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy, TorvaDor.Interfaces.TotalStation.Search.ISearchParameter> CreateAdapter;
+
+			public SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType parameterType, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy proxyType, Func<TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy, TorvaDor.Interfaces.TotalStation.Search.ISearchParameter> createAdapter)
+			{
+				this.ParameterType = parameterType;
+				this.ProxyType = proxyType;
+				this.CreateAdapter = createAdapter;
 			}
 		}
 		
@@ -247,6 +239,30 @@
 			private EventHandler<TorvaDor.Interfaces.TotalStation.Search.SearchStateChangedEventArgs> eventHandler;
 		}
 
+		/// <summary>
+		/// The only list of supported parameter types. It fills SearchParameterTypeMap and gives
+		/// CreateParameter the proxy value and the adapter, so a new type needs one entry here.
+		/// </summary>
+		private static readonly TotalStationSearch.SearchParameterTypeEntry[] parameterTypeEntries =
+		{
+			new SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeRelativeAngles, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_RelativeAngles,
+				delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy) { return new SearchParameterRelativeAnglesAdapter(proxy); }),
+			new SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeHorizontalAngle, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_HorizontalAngle,
+				delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy) { return new SearchParameterHorizontalAngleAdapter(proxy); }),
+			new SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeLineOfSight, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_LineOfSight,
+				delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy) { return new SearchParameterLineOfSightAdapter(proxy); }),
+			new SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeRelativeAnglesLongRange, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_RelativeAnglesLongRange,
+				delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy) { return new SearchParameterRelativeAnglesLongRangeAdapter(proxy); }),
+			new SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeAbsoluteAngles, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_AbsoluteAngles,
+				delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy) { return new SearchParameterAbsoluteAnglesAdapter(proxy); }),
+			new SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeSearchMode, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_SearchMode,
+				delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy) { return new SearchParameterModeAdapter(proxy); }),
+			new SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeTargetMode, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_TargetMode,
+				delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy) { return new TargetModeParameter(proxy); }),
+			new SearchParameterTypeEntry(TorvaDor.Interfaces.TotalStation.Search.SearchParameterType.SearchParameterTypeSearchView, TorvaDor.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy.SPT_SearchView,
+				delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy) { return new ViewParameter(proxy); })
+		};
+
 		private readonly TorvaDor.DriverProxy.TotalStation.Wrapper.ISsiSearchProxy searchProxy;
 		private readonly ProxyTotalStation sensor;
 		private readonly TorvaDor.DriverProxy.Common.Bridge.ListenerBridgeContainer<TorvaDor.Interfaces.TotalStation.Search.SearchStateChangedEventArgs, TotalStationSearch.SearchStateChangedListener> stateChangedListeners;
